The parts log prints each piece of the Robe or droid as a path such as "Body/Head/Eye", but the hide settings only compare against a renderer's own name. Pasting a path from the log hides nothing, and a piece that shares its name with others can't be hidden alone. Hide entries should also accept a path from the log, so one piece can be hidden.

Right now `Usable` asks `Matches(r, hide)` whether a renderer should be dropped. `Matches` lower-cases `r.name` and checks whether it contains any of the words from `SplitList`. Only the renderer's own name is looked at, as its summary says. Meanwhile `LogParts` writes every renderer with `Path(r.transform, root)`, which gives the chain from just below the clone's root down to the object. A user reading that log naturally copies an entry like "Body/Head/Eye" into HideRobeParts, and today it never matches, because no object name holds that string. Plain names are also too blunt when a model repeats names. Two meshes both called "Eye" under different parents are hidden or shown together, with no way to pick one.

I want a hide word that contains a slash to be checked against the renderer's path below the root, using the same `Path` helper the log uses, so what the user copies is exactly what gets compared. Words without a slash keep the old name-only check. I considered checking every word against the full path, but that would change what existing settings do. A plain word like "head" would then hide every mesh under a "Head" object, not just meshes named with "head". Splitting on the presence of '/' leaves every current setting behaving as before. I also considered adding a separate path setting, but that would need a new config entry outside this class, while the existing settings already carry the words.

This is safe for old settings that happen to contain a slash. The path always ends with the renderer's own name, so if the name contains a word, the path does too. Nothing that matched before stops matching. The path is built lazily, once per renderer, and only if a slash word is present. `Matches` needs the root for this, and `Usable` already has it as `root` (in `Build` that is `clone.transform`), so only the call changes. `SplitList` already lower-cases and trims each word, and I lower-case the path, so case doesn't matter. Contains-matching is kept, as for names. So "head/eye" matches "Body/Head/Eye", and "body/head" also hides everything below Body/Head. That is the same loose style the plain words have. The summary on `Matches` must be updated, since it now says parents are never considered.

For example, take HideRobeParts = "Body/Head" and a renderer Eye at Body/Head/Eye. Today the name "eye" doesn't contain "body/head", so it is kept. With the change, the path "body/head/eye" contains it, so it is hidden. A second Eye at Arm/Eye stays shown either way. The setting "eye" still hides both, as now. A test should build a model with two same-named meshes under different parents and check that a path word hides only one, and that a plain word still hides both.

@@ -137,7 +137,7 @@
         var layer = LayerMask.LayerToName(r.gameObject.layer).ToLowerInvariant();
         if (layer.Contains("map") || layer.Contains("ui"))
             return false;
-        if (Matches(r, hide))
+        if (Matches(r, root, hide))
             return false;
         // The walk stops at the root, so the root's own name is never checked against these words.
         for (var t = r.transform; t != null && t != root; t = t.parent)
@@ -189,15 +189,30 @@
         return words.ToArray();
     }
 
-    /**<summary>Whether the renderer should be hidden, because its own name (not its parents') contains one of the given words.</summary>*/
-    private static bool Matches(Renderer r, string[] words)
+    /// <summary>
+    /// Whether the renderer should be hidden, because its own name contains one of the given words,
+    /// or, for a word with a '/', its path below the root (as the parts log prints it) contains it.
+    /// </summary>
+    private static bool Matches(Renderer r, Transform root, string[] words)
     {
         if (words.Length == 0)
             return false;
         var name = r.name.ToLowerInvariant();
+        // Words with a slash are pieces of paths such as "Body/Head", copied from the parts log, so
+        // one piece can be hidden among several with the same name. The path ends with the
+        // renderer's own name, so anything that matched the name alone still matches.
+        string path = null;
         foreach (var word in words)
-            if (name.Contains(word))
+        {
+            if (word.IndexOf('/') >= 0)
+            {
+                path ??= Path(r.transform, root).ToLowerInvariant();
+                if (path.Contains(word))
+                    return true;
+            }
+            else if (name.Contains(word))
                 return true;
+        }
         return false;
     }
 
